Deleting several checked stock parameters stops at the first one the API refuses. The rest are never tried, the error does not say which stock failed, and the reload that follows clears every check, so the user must work out what is left and select it again. Any other reload of the stock list also drops the selection.

Please have deletion try every checked row, then, once the list has been reloaded, report how many were not deleted and which. Rows still present after a stock list reload should keep their checks, with the select-all box matching.

The trouble starts in OnDelete. It walks ParamsInfos once to learn whether anything is checked, then walks it again and calls StrategyMallTemplateParamsDelete for each checked row. On the first nonzero ErrorNo it shows "删除失败。" and breaks out of the loop. Whatever was deleted before that stays deleted, and whatever comes after is never attempted. The message gives the user neither the stock nor a count.

The second half of the problem is the reload. UpdateModuleParams("个股") runs whether or not a call fails, and its stock branch sets IsSelectedAll to false, clears ParamsInfos and builds new StrategyMallParamsData objects with IsChecked set to false. The check lives only on the row object, so replacing the objects throws the selection away. After a partial failure the user sees a shorter list with nothing checked and has to remember which rows were meant to go.

Take three checked rows: ID "t1" for "A1 || B", "t2" for "A2 || C" and "t3" for "A3 || D", where the API refuses "t2". Today "t1" is deleted, "t2" produces the bare error, "t3" is never sent, and the reloaded list holds "t2" and "t3", both unchecked. With the new lines all three are sent and "t1" and "t3" go. The list comes back with "t2" still checked, and the message says that 3 were selected and 1 was not deleted, followed by "A2 || C".

I consider keeping the stop at the first failure and merely preserving the checks. That is less useful: if one row can never be deleted, every retry runs into it again and the rows behind it stay blocked until the user unchecks it. Each delete call takes one ID and the result of one says nothing about the next, so trying them all fits the way the API is used here. The cost is that when the server is unreachable every checked row gets its own failing call, and these calls are made one after another in the handler. I accept that for a hand-made selection.

For the loop I copy the checked rows into a list first. The present code enumerates ParamsInfos itself while calling the API, which only works as long as nothing refills the collection in the meantime. The header comment says the parameter message also goes through UpdateModuleParams, so a refill during the loop is conceivable if a delete call publishes such a message before it returns; whether it ever does still has to be checked. The copy removes the question and also replaces the separate first pass, since an empty copy means nothing was selected. That case still shows "请选择删除的参数。" and makes no call.

To carry the selection across the reload I do it inside UpdateModuleParams rather than in OnDelete. The loss happens there, and the header comment says Refresh comes through the same method, so a fix at that point covers every path that reloads the stock list. A fix in OnDelete alone would leave a user who has ticked several rows losing them the moment something else triggers a reload.

The stock branch therefore notes the keys of the checked rows before it clears anything, and each new row is checked if its key is among them. This has to happen after both ID and ParamValue are assigned, so the assignment sits just before ParamsInfos.Add. The old IsChecked = false inside the create_time test then has no purpose and goes away, because every row now receives its state in one place.

The key is the ID together with the displayed stock text, not the ID alone. The ID is create_time, and two stocks saved at the same moment could plausibly share one. With the ID alone, ticking one of them and reloading would tick the other too, and ticking a row the user did not choose is the wrong mistake to make in front of a delete button. Adding the text also makes it less likely that a row of another product picks up a check, should the current product change between two loads. If a stock's name changes between loads the check is lost, which is the safe direction.

Rows whose delete succeeds are unchecked before the reload. Normally they are simply absent from the new list, but if the server still returns one for a moment it should not come back ticked as though it had failed. What remains checked after the reload is therefore the set of checked rows that were refused and are still listed, so pressing delete again is a retry of exactly those.

IsSelectedAll has to follow. It is still set to false before the list is cleared, so a query that fails leaves it cleared above an empty list. After a successful load it is set according to whether every row is checked. In the example, if "t2" is the only row left, the header box is ticked; if an unchecked row is also there, it is not. An empty list counts as not all checked, otherwise deleting everything would leave a ticked header with nothing under it.

OnChecked already contains a loop that asks whether every row is checked, so I give that question its own small method and use it in both places. The conditions around it stay: unchecking a row still clears the header, and checking one still sets it only when it is not already set and every row is checked. The one formal difference is that an empty list no longer answers yes, and that cannot matter for a command that a row raises.

The failure message comes after the reload instead of in the middle of the loop. The user then reads it with the refused rows already standing checked behind it, and there is one message however many rows fail. It keeps "删除失败。" at the start, gives both counts and lists the stock text, falling back to the ID for a row that has no stock. The list stops at ten names and ends with an ellipsis line beyond that, so a large failed selection does not produce a dialog taller than the screen; the count still tells the full number.

One thing I leave as it is: when the reload query itself fails, the list stays empty, as the comment in that branch says, and the selection goes with it. Keeping the old rows would show entries that were just deleted, and possibly rows of a different product. In that case the message still names what could not be deleted, which is more than the user gets now.

A test should pin down the example above: three checked rows with the middle one refused lead to three delete calls, one remaining checked row and one message naming it. Next to it belong a reload with no delete, where checked rows stay checked and a newly arrived row makes the header false, and two rows sharing an ID with different stocks, where only the ticked one comes back ticked. Last, a delete where every call succeeds should show no message and leave the header unticked when the list ends up empty.

@@ -5,7 +5,8 @@
  * id, subscribes to the parameter and trade messages, and then refreshes. Both Refresh and the
  * parameter message go through UpdateModuleParams, which reloads one list or both depending on the
  * module it is given. The check commands keep IsSelectedAll in step with the per-row IsChecked
- * flags. Deletion calls the API once per checked row and then reloads the stock list.
+ * flags. Deletion calls the API once per checked row, reloads the stock list and then names the
+ * rows that could not be deleted. Reloading the stock list keeps the checks of rows still in it.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
 using Bribebex.PTrade.Core;
 using Bribebex.PTrade.Quantization.Models;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Bribebex.PTrade.Quantization.ViewModels
 {
@@ -120,41 +123,69 @@
         /// </summary>
         private void OnDelete()
         {
-            // This first pass only checks whether any row is checked, so an empty selection shows
-            // the error without calling the API.
-            var isCheckd = false;
-            foreach (var item in ParamsInfos)
-            {
-                if (item.IsChecked)
+            // The checked rows are copied first, so the loop does not depend on ParamsInfos staying
+            // the same while the calls run. An empty selection shows the error without any call.
+            var checkedRows = ParamsInfos.Where(item => item.IsChecked).ToList();
+            if (checkedRows.Count == 0)
+            {
+                MessageBox.Error("请选择删除的参数。", "提示");
+                return;
+            }
+            var failedRows = new List<StrategyMallParamsData>();
+            foreach (var item in checkedRows)
+            {
+                // Deletes by the create_time id. A nonzero ErrorNo does not stop the loop. The row
+                // stays checked, so the reload below keeps it selected for another try.
+                var rs = QuantizationStatic.GetApi().StrategyMallTemplateParamsDelete(QuantizationStatic.CurrentProductId, "个股", "策略", item.ID);
+                if (rs.ErrorNo != 0)
                 {
-                    isCheckd = true;
-                    break;
+                    failedRows.Add(item);
                 }
-            }
-            if (isCheckd)
-            {
-                foreach (var item in ParamsInfos)
+                else
                 {
-                    if (item.IsChecked)
-                    {
-                        // Deletes by the create_time id. On the first nonzero ErrorNo it shows an
-                        // error and stops, so later checked rows are skipped. Rows deleted before
-                        // the failure stay deleted, and the list is still reloaded.
-                        var rs = QuantizationStatic.GetApi().StrategyMallTemplateParamsDelete(QuantizationStatic.CurrentProductId, "个股", "策略", item.ID);
-                        if (rs.ErrorNo != 0)
-                        {
-                            MessageBox.Error("删除失败。", "提示");
-                            break;
-                        }
-                    }
+                    item.IsChecked = false;
                 }
-                // Reloads only the stock list and leaves CommonInfos untouched.
-                UpdateModuleParams("个股");
-            }
-            else
-            {
-                MessageBox.Error("请选择删除的参数。", "提示");
-            }
+            }
+            // Reloads only the stock list and leaves CommonInfos untouched.
+            UpdateModuleParams("个股");
+            if (failedRows.Count > 0)
+            {
+                MessageBox.Error(BuildDeleteFailedText(checkedRows.Count, failedRows), "提示");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for rows that were not deleted: both counts, then one stock per line.
+        /// A row without a stock is named by its ID. Long lists are cut off with an ellipsis line.
+        /// </summary>
+        private string BuildDeleteFailedText(int total, List<StrategyMallParamsData> failedRows)
+        {
+            const int maxShown = 10;
+            var names = failedRows.Take(maxShown).Select(item => string.IsNullOrEmpty(item.ParamValue) ? item.ID : item.ParamValue);
+            var text = string.Format("删除失败。共选择{0}条，其中{1}条未删除：", total, failedRows.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (failedRows.Count > maxShown)
+            {
+                text += Environment.NewLine + "……";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Identifies a stock row across reloads. The stock text is included because two entries
+        /// may share a create_time.
+        /// </summary>
+        private string GetRowKey(StrategyMallParamsData row)
+        {
+            return row.ID + "|" + row.ParamValue;
+        }
+
+        /// <summary>
+        /// True when there is at least one stock row and every one is checked.
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            return ParamsInfos.Count > 0 && ParamsInfos.All(item => item.IsChecked);
         }
 
         /// <summary>
@@ -171,8 +202,7 @@
         /// <summary>
         /// Receives a row's new state. Unchecking any row clears IsSelectedAll. Checking a row sets
         /// IsSelectedAll only if all rows are now checked. Example: with three rows, two checked,
-        /// checking the third finds no mismatch and sets the flag; if one row is still unchecked,
-        /// the loop returns early.
+        /// checking the third sets the flag; if one row is still unchecked, the flag stays false.
         /// </summary>
         private void OnChecked(bool isChecked)
         {
@@ -180,15 +210,8 @@
             {
                 IsSelectedAll = isChecked;
             }
-            if (isChecked && IsSelectedAll != isChecked)
-            {
-                foreach (var item in ParamsInfos)
-                {
-                    if (item.IsChecked != isChecked)
-                    {
-                        return;
-                    }
-                }
+            if (isChecked && IsSelectedAll != isChecked && AreAllRowsChecked())
+            {
                 IsSelectedAll = isChecked;
             }
         }
@@ -203,7 +226,10 @@
             string type = module;
             if (string.IsNullOrEmpty(type) || type == "个股")
             {
-                // The header checkbox is reset because the rows it covered are being replaced.
+                // The checks live on row objects that are about to be replaced, so the keys of the
+                // checked rows are noted here and applied to the new rows below.
+                var checkedKeys = new HashSet<string>(ParamsInfos.Where(item => item.IsChecked).Select(item => GetRowKey(item)));
+                // The header checkbox is reset here and worked out again after a successful load.
                 IsSelectedAll = false;
                 ParamsInfos.Clear();
                 // If the query fails, the list stays empty and no message is shown.
@@ -219,7 +245,6 @@
                         // 特殊参数
                         if (!string.IsNullOrEmpty(item.create_time))
                         {
-                            paramData.IsChecked = false;
                             paramData.ID = item.create_time;
                         }
                         if (!string.IsNullOrEmpty(item.stock))
@@ -228,8 +253,11 @@
                             // Example: stock "A1" with name "B" is shown as "A1 || B".
                             paramData.ParamValue = item.stock + " || " + item.stock_name;
                         }
+                        // The key needs both ID and ParamValue, so the check is restored last.
+                        paramData.IsChecked = checkedKeys.Contains(GetRowKey(paramData));
                         ParamsInfos.Add(paramData);
                     }
+                    IsSelectedAll = AreAllRowsChecked();
                 }
             }
 
